The content item carries three separate zip code messages: one for a missing value, one for an invalid value and one for a wrong length. Today every screen that validates a zip code has to decide for itself which of the three properties to show. That mapping is repeated wherever zip codes are checked, and it is easy to pick the wrong one. I want the item itself to answer "which message goes with this failed zip code check". A value that is not a known check should fail loudly, and an unset message should still come back as null, as it does today.

The class is a plain content holder. Each message is a string auto-property on a subclass of `SiteCoreBaseItem`, filled in by the content service and read elsewhere through the repository model. For zip codes there are three properties: `ZipCodeRequiredMessage`, `ZipCodeInvalidMessage` and `ZipCodeLengthErrorMessage`. The comment above the second one already says what a caller has to do: pick the one that matches the check that failed. Nothing in the type helps with that choice. It only exists as a convention that each validating screen has to repeat.

That convention is the gap. The three checks form a small, closed set and belong with the message data. Writing the selection out in every caller means the same three-way branch in several places, and a slip can show the invalid-format text for an empty field. I want one place that names the checks and one lookup that returns the matching string.

I plan a small enum nested in the class, `ZipCodeFailure`, with `Required`, `Invalid` and `Length`. Next to it goes an instance method `GetZipCodeMessage(ZipCodeFailure failure)` that switches on the value and returns the matching property. I rejected a string key such as "required". The compiler cannot check a string, and a typo would quietly yield nothing. I also rejected a lookup over every message in the class. The comment about the three zip code strings is the one place where the class itself describes a choice between related messages. A general lookup would go well beyond what the data shows and would invite naming conventions the content does not have. I keep the enum nested so that the names stay tied to this item and do not clash with anything else in the namespace.

Unset properties stay as they are. The method returns exactly what the property holds, so an item whose `ZipCodeInvalidMessage` was never assigned gives null for `ZipCodeFailure.Invalid`. I do not add a fallback to another property or to a default text. The header comment says readers should expect null, and making up text here would hide missing content. An enum value outside the three members can only appear through a cast. For that case the switch throws `ArgumentOutOfRangeException` with the parameter name rather than returning null, because null already means "content not set" and should not also mean "bad argument". The exception needs `using System;`, so that import goes in at the top.

Some comments become false and need fixing. The file header says the class has no validation, formatting or other logic of its own. The class summary says it adds only data to the base class. I will reword both to say that the one piece of logic is this read-only lookup, and that nothing is validated or formatted and no base member is overridden. The zip code comment will also point callers to the lookup as an alternative to reading the properties directly.

Callers are unaffected. The repository model exposes the item as a property, the content service constructs it with `new MobileErrorMessagesItem()`, and the constants helper reads it into a local. All of that still compiles and behaves the same, because no property is renamed, reordered or given a new default. If the item is deserialized from content, a method and a nested type add no members that a serializer would read or write, so the stored shape is probably unchanged. That is worth confirming against the content service's mapping.

As an example, take an item where `ZipCodeRequiredMessage` is "Zip code is required.", `ZipCodeLengthErrorMessage` is "Zip code must be 5 digits." and `ZipCodeInvalidMessage` is left unset. Today a caller that sees an empty field must know to read `ZipCodeRequiredMessage`. With the new method, passing `ZipCodeFailure.Required` returns "Zip code is required.", passing `ZipCodeFailure.Length` returns "Zip code must be 5 digits.", and passing `ZipCodeFailure.Invalid` returns null. Passing `(ZipCodeFailure)7` throws `ArgumentOutOfRangeException` naming `failure`.

Tests should check each of the three enum members against a distinct assigned string, so that a swapped case is caught. They should check that an unassigned property comes back as null, not as an empty string or another message. They should also check that an out-of-range cast throws. One test on a freshly constructed item, with nothing set, should confirm that all three lookups return null. That matches the null-until-assigned behaviour the header promises.

@@ -1,16 +1,19 @@
 /*
  * Holds a set of message strings as plain get-and-set properties on a subclass of
- * SiteCoreBaseItem, with no validation, formatting or other logic of its own. Every property is a
+ * SiteCoreBaseItem, with no validation or formatting of its own. Every property is a
  * string auto-property, so each one is null until a caller assigns it, and readers should expect
  * null for any field that was never set. The properties do not depend on one another and can be
- * set in any order.
+ * set in any order. The only logic is a read-only lookup that maps a failed zip code check to the
+ * matching message property.
  */
+using System;
 using DALSALIN.Mobile.Models.Sitecore;
 
 namespace DALSALIN.Mobile.Models.Sitecore
 {
     /// <summary>
-    /// Adds only data to SiteCoreBaseItem; nothing here overrides a base member.
+    /// Adds data to SiteCoreBaseItem plus one read-only zip code message lookup; nothing here
+    /// overrides a base member.
     /// </summary>
     public class MobileErrorMessagesItem : SiteCoreBaseItem
     {
@@ -41,8 +44,9 @@
         public string CityRequiredMessage { get; set; }
         public string ZipCodeRequiredMessage { get; set; }
         /// <summary>
-        /// There are three separate zip code strings (required, invalid and length), so a caller
-        /// picks the one that matches the check that failed.
+        /// There are three separate zip code strings (required, invalid and length). A caller either
+        /// reads the one that matches the check that failed, or passes that check to
+        /// GetZipCodeMessage.
         /// </summary>
         public string ZipCodeInvalidMessage { get; set; }
         public string ZipCodeLengthErrorMessage { get; set; }
@@ -69,5 +73,34 @@
         /// </summary>
         public string SelectedAnsweValidationErrorMessage { get; set; }
         public string ConfirmSecurityQuestionOneValidationErrorMessage { get; set; }
+
+        /// <summary>
+        /// The zip code checks that each have their own message text.
+        /// </summary>
+        public enum ZipCodeFailure
+        {
+            Required,
+            Invalid,
+            Length
+        }
+
+        /// <summary>
+        /// Returns the zip code message that matches the failed check. The result is null when the
+        /// matching property was never set.
+        /// </summary>
+        public string GetZipCodeMessage(ZipCodeFailure failure)
+        {
+            switch (failure)
+            {
+                case ZipCodeFailure.Required:
+                    return ZipCodeRequiredMessage;
+                case ZipCodeFailure.Invalid:
+                    return ZipCodeInvalidMessage;
+                case ZipCodeFailure.Length:
+                    return ZipCodeLengthErrorMessage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(failure));
+            }
+        }
     }
 }
